The filter dialog never says which filter is in force. It stays open after Search and comes back with its selections when it is shown again, so the drop-down and text boxes hold whatever the user touched last, not necessarily what the data is filtered by. Users can misread a shortened list as a result.

The dialog should always state the filter last applied, with its kind and exact value, including a blank one, and say so plainly when there is none. It may grow slightly to fit. Searching and clearing must otherwise behave as today.

The dialog has two kinds of state, and it shows only one of them. The controls hold what the user is composing at the moment. The filter that is in force is decided when Search raises FilterActive, and after that the form keeps no trace of it. While the controls are untouched the two agree, but nothing tells the user when they stop agreeing.

They drift apart easily. The form's opening comment says a user close only hides it, so the same instance and its selections come back later. Someone can search for a claim, switch to another kind, type half a value, close the dialog and reopen it. The dialog then presents the half-typed draft as if it described the list, while the list is still narrowed by the claim.

The cause is in the search handler. It reads the box that matches the selected kind into val and passes it straight to FilterActive. Nothing on the form changes at that moment, so there is nothing for the user to look back at. The raise is also the one point where the applied kind and value are both known, which makes it the natural place to record them for display.

One alternative is to put the controls back to the applied filter whenever the form is shown. I decide against it because the kept selections are a stated property of the form, and that would throw away a draft the user may want. Writing the filter into the title bar is another option, but a narrow title cuts long values and offers no room to set apart the case where nothing is applied. A separate line below the buttons leaves the controls alone and answers the question directly.

So I add a label, label_ActiveFilter, and two small private helpers: describeFilter builds the sentence and showActiveFilter puts it on the label. The wording takes the kind from the entry's Text, its caption, rather than from its Value, because the key is meant for handlers and the caption is what the user picked. Any further kind that arrives with a caption then needs no extra branch here.

Take a search for 12345 under an entry captioned Claim Number. Today FilterActive receives 12345 and the dialog looks exactly as it did before the click. With the new lines FilterActive still receives 12345, and the label reads Active filter: Claim Number "12345". If the user then types 99 without searching, the text box shows 99 and the label still names 12345, which is the distinction that is missing now.

Empty input needs its own wording. The handler hands over whatever the box contains, so an empty claim box gives an empty string, and I keep that. The main form compares claim numbers and case references with StartsWith, so an empty value probably lets every one of the user's rows through, yet a search has still been applied. A pair of empty quotes would look like a glitch, so the label says Active filter: Claim Number (blank). The quotes around ordinary values matter too, because the text is not trimmed: a stray leading space, which can make a prefix match fail, shows up inside them.

The reset goes into initComboBoxes, next to the lines that empty the text boxes and bring the claim panel back. Clear Filter is described as resetting the inputs before it raises FilterCancel, so by the time subscribers hear of it the label already reads Active filter: none. The constructor should go through the same method, which gives a new form the same text; I need to confirm that it does so after the label is created. Passing null for the entry is how showActiveFilter learns that nothing applies, and it also greys the text so the two states differ at a glance.

On ordering, I update the label just before FilterActive is raised. That matches the clear path, where the form is settled first and subscribers are told second, so a subscriber that looks at the dialog finds it consistent with the event. The price is that if a subscriber throws, the label names a filter that may not have taken hold. I accept that, since the event has no way to report failure and one order for both paths is easier to reason about. The sender and the argument of the event are untouched, so the main form's branching on item.Value works as it does now.

The label displays user input, which brings two details. An ampersand would normally be swallowed as a mnemonic marker, so a value such as A&B would lose it; turning UseMnemonic off keeps the value exact. Text can also be longer than the dialog is wide, so the label has a fixed width with AutoEllipsis on, which shortens what does not fit and offers the full text as a tooltip. An auto-sized label would run off the edge instead.

For layout, the client area goes from 110 to 134 high and keeps its width of 330. The label sits at a top of 112 with a height of 18, so it ends at 130 and leaves a small margin. The form is therefore 24 units taller before scaling. The main form probably positions it by hand, so it is worth checking that the extra height does not push it off the bottom of the screen in its usual spot.

A test should pin the label through its whole life: none on a new form, the caption and quoted value after a search, no change while the inputs are altered without searching, and none again after Clear Filter. It should cover an empty box giving the blank wording while FilterActive still carries an empty string, and a value with an ampersand and a leading space appearing intact. A subscriber that reads the label inside each event would fix the ordering as well.

@@ -3,7 +3,8 @@
  * or status. Each kind is held as a SearchItem in a drop-down, and choosing one shows the one
  * input panel that belongs to it. Search reads the input that matches the selected key and raises
  * FilterActive with that value. Clear Filter resets the inputs and then raises FilterCancel. A
- * user close only hides the form, so the same instance and its selections can be shown again.
+ * user close only hides the form, so the same instance and its selections can be shown again. A
+ * line below the buttons names the filter last applied, which may differ from the current inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,41 @@
             textBox_CaseId.Text = string.Empty;
             panel_StatusSearch.Visible = panel_CaseRefSearch.Visible = false;
             panel_ClaimSearch.Visible = true;
+            // Reset inputs always go together with no filter being applied.
+            showActiveFilter(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the filter that was last applied, or that there is none when applied is null. The
+        /// inputs can be changed afterwards without a search, so they cannot serve this purpose.
+        /// </summary>
+        private void showActiveFilter(SearchItem applied, string val)
+        {
+            label_ActiveFilter.Text = describeFilter(applied, val);
+            // Greyed text sets the unfiltered state apart at a glance.
+            label_ActiveFilter.ForeColor = (applied == null)
+                ? SystemColors.GrayText
+                : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Builds the text from the caption of the entry, since its key is meant for the handlers.
+        /// </summary>
+        private static string describeFilter(SearchItem applied, string val)
+        {
+            if (applied == null)
+            {
+                return "Active filter: none";
+            }
+
+            // An empty box is still a search, so it is named instead of shown as empty quotes.
+            if (val.Length == 0)
+            {
+                return "Active filter: " + applied.Text + " (blank)";
+            }
+
+            // The value is not trimmed, and the quotes make leading or trailing spaces visible.
+            return "Active filter: " + applied.Text + " \"" + val + "\"";
         }
 
         private void button_Search_Click(object sender, EventArgs e)
@@ -190,6 +226,10 @@
                 log.Trace("search by claim " + textBox_ClaimNumber.Text);
                 val = textBox_ClaimNumber.Text;
             }
+            // The label is updated before FilterActive fires, so a subscriber sees the form already
+            // naming the filter it is told about.
+            showActiveFilter(selected, val);
+
             // The sender is the selected SearchItem, so subscribers can read its Value to know
             // which field val applies to.
             FilterActive(comboBox_SearchType.SelectedItem, 
@@ -288,6 +328,7 @@
             this.comboBox_Status = new System.Windows.Forms.ComboBox();
             this.label_Status = new System.Windows.Forms.Label();
             this.button_ClearFilter = new System.Windows.Forms.Button();
+            this.label_ActiveFilter = new System.Windows.Forms.Label();
             this.panel_ClaimSearch.SuspendLayout();
             this.panel_CaseRefSearch.SuspendLayout();
             this.panel_StatusSearch.SuspendLayout();
@@ -431,13 +472,24 @@
             this.button_ClearFilter.UseVisualStyleBackColor = true;
             this.button_ClearFilter.Click += new System.EventHandler(this.button_ClearFilter_Click);
             // 
+            // label_ActiveFilter
+            // 
+            this.label_ActiveFilter.AutoEllipsis = true;
+            this.label_ActiveFilter.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_ActiveFilter.Location = new System.Drawing.Point(24, 112);
+            this.label_ActiveFilter.Name = "label_ActiveFilter";
+            this.label_ActiveFilter.Size = new System.Drawing.Size(282, 18);
+            this.label_ActiveFilter.TabIndex = 6;
+            this.label_ActiveFilter.UseMnemonic = false;
+            // 
             // SearchForm
             // 
             this.AcceptButton = this.button_Search;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(330, 110);
+            this.ClientSize = new System.Drawing.Size(330, 134);
+            this.Controls.Add(this.label_ActiveFilter);
             this.Controls.Add(this.button_ClearFilter);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Search);
@@ -487,5 +539,10 @@
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox_Status;
         private System.Windows.Forms.Button button_ClearFilter;
+        /// <summary>
+        /// Names the applied filter. It shows user input, so mnemonics are off to keep any
+        /// ampersand, and a long value is cut with an ellipsis.
+        /// </summary>
+        private System.Windows.Forms.Label label_ActiveFilter;
     }
 }
